A sub-task property whose value is the wildcard "*" is refused when it has no Type, even though the mapping of value properties can cope with a wildcard that has none. Anyone writing settings has to invent a type for a value that stands for anything, and leaving it out aborts the whole sub-task. Let a wildcard property be declared without a Type. Any other value property with no Type must still be rejected with the same exception and text as today, and a wildcard that does state a Type must keep working.

The loop in Map treats every property that is not a reference as a SubTaskPropertyDefinitionDto, and before handing it on it checks that Type is neither null nor empty. That check never looks at Value. A property holding "*" is therefore judged by the same rule as one holding a number or a piece of text, and a missing Type ends in an ArgumentNullException. The comment above the check admits as much: the value overload alone would accept a wildcard without a Type, but this path never lets one get that far.

For ordinary values the check makes sense, because text such as "5" cannot be turned into anything without knowing what it should become. For a wildcard the Type has nothing to convert. Demanding one forces whoever writes the settings to put in a type that says nothing useful, and a reader may then take it for a real constraint. So the gap is in the rule this class applies, and this class is where I want to close it.

Dropping the check and relying on the value overload would be shorter, but it would lose a good error. The text built here carries the property name, its value and the type name of the sub-task it belongs to. The sub-task type comes from source.Type, which is not passed to the property mapper, so a failure raised further down probably could not name it. I keep the throw and its text as they are and only narrow when it fires. Filling in a default Type for wildcards is another route, but it would write an invented type into the definition, which is the same awkwardness moved from the settings into the code.

The condition becomes two questions: does this property need a Type, and is it missing. The first goes into a small private static method, IsTypeRequired, with the wildcard text held in a private constant. Private is enough, since nothing outside the class needs to ask, and it leaves the public surface alone. SubTaskGroupDefinitionMapper obtains this mapper through MapperFactory, and neither that call nor the signature of Map is affected.

Take a property named Target with Value "*" and no Type. Under the present lines string.IsNullOrEmpty(subTaskProp.Type) is true, the exception is thrown and no SubTaskDefinition is returned. Under the new lines IsTypeRequired gives false, the throw is skipped, and the property goes to propertyDefinitionMapper.Map like any other value property. Now take a property named Count with Value "5" and no Type. IsTypeRequired gives true, the Type is missing, and the same ArgumentNullException is thrown with the same text.

The comparison is exact. A value of "**" or " * " is not a wildcard and still needs its Type, because guessing at near misses would let typing mistakes through. Calling Equals on the constant also makes a null Value safe: it compares as false, so a property with neither Value nor Type is refused as before. A wildcard that does carry a Type passes the check today and passes it afterwards, with the Type still on the DTO that is handed over.

One thing remains to be checked outside this class. The property mapper is said to accept a wildcard with no Type, but I want to confirm that this covers an empty string as well as null, since the check here treats both as missing. Whatever consumes the finished definition probably copes with an untyped wildcard too, and that deserves the same look. The null guard after mapping still applies to this path, so a mapper that returns null for such a property is still reported.

The opening comment lists a missing type among the things that abort the sub-task, which would no longer hold without qualification, so it has to name the exception for wildcards. Tests should pin down that "*" with a null Type yields a definition containing that property, that "5" with no Type still throws ArgumentNullException, that a null Value with no Type throws as well, and that a typed wildcard still maps. A list mixing a wildcard with typed properties should come out in its original order.

@@ -1,9 +1,10 @@
 /*
  * Builds a SubTaskDefinition from a sub-task DTO and its property DTOs. It resolves the sub-task
  * type by name, then maps each property in list order with SubTaskPropertyDefinitionMapper,
- * choosing the reference or value overload by the property's runtime type. A missing name, missing
- * type, unknown type or null result aborts the whole sub-task with an exception, so a definition
- * is built only when every property maps.
+ * choosing the reference or value overload by the property's runtime type. A missing name, unknown
+ * sub-task type or null result aborts the whole sub-task with an exception, and so does a value
+ * property without a type, unless its value is the wildcard "*". A definition is therefore built
+ * only when every property maps.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Models.Tasks.Definitions;
@@ -16,6 +17,12 @@
 {
 	public class SubTaskDefinitionMapper : IMapper<SubTaskDefinition, SubTaskDefinitionDto, List<AbstractSubTaskPropertyDefinitionDto>>
 	{
+		/// <summary>
+		/// Property value that stands for any value. It is compared exactly, so surrounding
+		/// spaces or extra characters make it an ordinary value.
+		/// </summary>
+		private const string WildcardValue = "*";
+
 		/// <see cref="IMapper.Map"/>
 		public virtual SubTaskDefinition Map(SubTaskDefinitionDto source, List<AbstractSubTaskPropertyDefinitionDto> propertiesDto)
 		{
@@ -50,10 +57,10 @@
 				else
 				{
 					var subTaskProp = prop as SubTaskPropertyDefinitionDto;
-					// This check runs even when Value is "*", so on this path a wildcard property
-					// still needs a Type, although the value overload alone would accept it
-					// without one.
-					if (string.IsNullOrEmpty(subTaskProp.Type))
+					// A wildcard property may leave its Type out, since the value overload accepts
+					// it without one. Any other value is refused here, where the sub-task type is
+					// known and can be named in the message.
+					if (IsTypeRequired(subTaskProp) && string.IsNullOrEmpty(subTaskProp.Type))
 					{
 						throw new System.ArgumentNullException(string.Format("The provided Type of the SubTaskPropertyDefinitionDto instance can't be null for SubTaskPropertyDefinitionDto.Name: [{0}] and  SubTaskPropertyDefinitionDto.Value: [{1}] for subTask: [{2}]", subTaskProp.Name, subTaskProp.Value, source.Type));
 					}
@@ -72,5 +79,17 @@
 			
 			return new SubTaskDefinition(subTaskType, properties);
 		}
+
+		/// <summary>
+		/// Tells whether a value property must state its Type.
+		/// </summary>
+		/// <param name="property">The value property to examine.</param>
+		/// <returns>false when the value is the wildcard, true for every other value.</returns>
+		private static bool IsTypeRequired(SubTaskPropertyDefinitionDto property)
+		{
+			// Equals is called on the constant, so a null Value counts as an ordinary value and
+			// still requires a Type.
+			return !WildcardValue.Equals(property.Value);
+		}
 	}
 }
